When saving the GRUPASLPOLACZONY parameter fails, the run breaks off halfway. Its execution control stays on FormStack, keys can stay disabled, and the error does not say which parameter or step was involved. If the table yields no source, the run carries on and writes a row whose Symbol it never set.

A failed run should always clean up after itself. Database errors should arrive as a DataException that names the parameter and the failed step and keeps the provider's error inside. A missing source should stop the run with such an error before anything is written. Successful runs stay as they are.

I start with Run, because that is where a failure does the most damage. It pushes an ExecutionControl onto FormStack, calls InitDatabase, loops over the rows, and only then calls Terminate and takes the control off the stack. Those last two calls are plain statements after the loop. Any exception from the setup, the load, a Write or ApplicationEvents jumps past both of them.

The result is a control that stays on FormStack for a program that is no longer running. DataSource2tableParametry also keeps its source until something else calls Terminate. The screen that calls Run(string) with an analyst group value has its own call to Terminate, but that call can only release the source and identity. It does not take the control off the stack, because only Run does that.

RowLoadData has a smaller version of the same weakness. It sets DisableKeys to true on entry and sets it back to false separately on each of its three exits. There is no exit for the case where DataInitialize throws. So if the query fails, the control that is left on FormStack also has its keys disabled, which is the worst state to leave behind.

The third problem is not an exception at all, but the lack of one. DataInitialize guards both its query and its read with a null check on DataSource2tableParametry. When the source is null it skips everything and still returns true. The branch that sets Symbol to GRUPASLPOLACZONY sits inside the second guard, so it is skipped as well. Run then goes on to RowInitialize and Write as if a row had been prepared.

Take a null source with create mode set and a program value of "ABC". Under the present lines the identity is reset, neither guard is entered, true comes back, RowInitialize puts "ABC" into Znak, and Write goes out with whatever Symbol happens to hold, probably an empty string on a fresh object. At best the write is rejected with an odd message, and at worst a stray row lands in the parameter table. With the new lines DataInitialize throws a DataException reading: Parameter "GRUPASLPOLACZONY" could not be read: the parameter table has no data source. Write is never reached.

Now take a working source, the same value and a provider that throws during Write with the message "timeout". Today that raw exception leaves Run, the control stays on FormStack, and the caller sees only "timeout". Afterwards Terminate has run, the control is off the stack, and the caller gets: Parameter "GRUPASLPOLACZONY" could not be saved in create mode: timeout. The provider's exception is still there as InnerException, so no detail is lost.

For the cleanup I use try/finally and not a catch that tidies up and rethrows. The cleanup is the same whether the run succeeds or fails, and finally states that once, in the order Run uses today: Terminate first, then removal from FormStack. The try begins only after the control has been added, since there is nothing to remove if Add itself fails. Terminate is virtual and calls CloseForm, which a derived program may override, so I give it an inner finally that guarantees the removal even when Terminate throws. In that case the second exception hides the first one, which I accept because the stack is the shared state.

RowLoadData gets a single finally that re-enables keys, which lets me fold the two branches that differ only in the value they return. Both of them store the row number and call ResetDirty, and the new lines do this once and return what DataInitialize reported. The early exit for a row number that is already stored still returns false without calling ResetDirty, as today. If the load throws, CurrentDataRow keeps its old value, also as today.

The choice of exceptions to translate needs care. Catching every Exception would be simpler, but the runtime may use exceptions of its own to control flow, and wrapping those could break whatever listens for them. I therefore catch only DbException, the common base of the ADO.NET provider errors. If the runtime wraps provider errors in its own type before they get here, they pass through without the added text. That is worth checking, but the cleanup runs either way.

For the thrown type I take DataException, which lives in System.Data and is already within reach through the existing using. It accepts a message and an inner exception, and it suits the missing source too, where there is no inner exception to pass. The price is that code which catches DbException directly around Run would no longer match. I know of no such handler in the calling screen, but this has to be checked, because the change of type and message is something about provider errors that a caller can observe.

I considered checking for the null source in InitDatabase, straight after GetSource. DataInitialize is the better spot, because the two guards that hide the problem are there, and the check can replace both. Once it has passed, the query and the read can sit in one try block, and a failure in HasRow or ReadRow gets the same "could not be read" text as a failure in ReinitSource. InitDatabase has its own translation, since CreateTable and GetSource may well touch the database, and there the step is "prepared".

The four mode checks in Run stay separate, each with its own Write. It is tempting to merge them into one condition, but if more than one flag is set, the present code writes more than once, and the header comment says exactly that. I only route each call through a small method that knows the mode, so that the message can tell create, update, select and delete apart. The wording "saved in delete mode" sounds odd, but it is accurate, because Write is what that mode calls here.

The header comment also needs a word, because it describes the order of the cleanup and now has to say that this holds for failing runs too. Successful runs keep the same calls in the same order: setup, load, initialise, write per mode, application events, then Terminate and removal. The two symbol bounds are still supplied before ReinitSource, with the same prepared value. Every public signature stays as it is, so Run, Terminate, CloseForm and ProcessKeys can be called exactly as before.

A test should cover each point of failure with a table or source that throws a DbException: once in the setup, once in the query and once in Write. In each case it should assert that FormStack no longer holds the control, that DisableKeys is false, and that the DataException has the original as InnerException and names the parameter. A separate case should give a null source and assert that Write is never called. One more should throw a type that is not a DbException and check that it arrives unchanged after the cleanup. A normal run with an existing row and one without a row should pin down that the written Symbol and Znak are the same as today.

@@ -4,10 +4,13 @@
  * source. For the single row that RowLoadData lets through, DataInitialize reads the stored
  * Symbol, Znak and identity or fills defaults, and RowInitialize then puts the program value into
  * Znak. Write is called once per set mode flag, and Terminate drops the source and identity before
- * the control leaves FormStack.
+ * the control leaves FormStack, also when the run fails. Database errors are passed on as a
+ * DataException naming the parameter and the failed step; a missing source stops the run before
+ * anything is written.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Windows.Forms;
 using KMPRuntime;
 using KMPRuntime.Database;
@@ -75,11 +78,16 @@
 		{
 			// The SymbolMin parameter in this filter is only supplied later by DataInitialize, so
 			// InitDatabase has to run before the first RowLoadData.
-			tableParametryLink2.SetFields("Symbol,Znak,STAN");
-			tableParametryLink2.CreateTable();
-			tableParametryLink2.SetWhereFilter("(Symbol = @SymbolMin)");
-			tableParametryLink2.SetOrder(tableParametryLink2.GetKey(2, true));
-			DataSource2tableParametry = tableParametryLink2.GetSource();
+			try {
+				tableParametryLink2.SetFields("Symbol,Znak,STAN");
+				tableParametryLink2.CreateTable();
+				tableParametryLink2.SetWhereFilter("(Symbol = @SymbolMin)");
+				tableParametryLink2.SetOrder(tableParametryLink2.GetKey(2, true));
+				DataSource2tableParametry = tableParametryLink2.GetSource();
+			}
+			catch (DbException ex) {
+				throw ParameterError("prepared", ex.Message, ex);
+			}
 
 		}
 		
@@ -87,22 +95,31 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex++) {
-				RowInitialize();
-				if (executionControl.IsCreateMode)
-					tableParametryLink2.Write();
-				if (executionControl.IsUpdateMode)
-					tableParametryLink2.Write();
-				if (executionControl.IsSelectMode)
-					tableParametryLink2.Write();
-				if (executionControl.IsDeleteMode)
-					tableParametryLink2.Write();
-		
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try {
+				InitDatabase();
+				for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex++) {
+					RowInitialize();
+					if (executionControl.IsCreateMode)
+						WriteParameter("create");
+					if (executionControl.IsUpdateMode)
+						WriteParameter("update");
+					if (executionControl.IsSelectMode)
+						WriteParameter("select");
+					if (executionControl.IsDeleteMode)
+						WriteParameter("delete");
+		
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally {
+				// The control must leave FormStack even when the run or Terminate itself fails.
+				try {
+					Terminate();
+				}
+				finally {
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 
 		public virtual void Run(string ParamP_RdAnalityk)
@@ -124,40 +141,52 @@
 		{
 		}
 
+		private static DataException ParameterError(string step, string reason, Exception cause)
+		{
+			return new DataException("Parameter \"GRUPASLPOLACZONY\" could not be " + step + ": " + reason, cause);
+		}
+
+		private void WriteParameter(string mode)
+		{
+			try {
+				tableParametryLink2.Write();
+			}
+			catch (DbException ex) {
+				throw ParameterError("saved in " + mode + " mode", ex.Message, ex);
+			}
+		}
+
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			// Once a previous call has stored a row number here, loading stops, so when the
-			// control starts at -1 only rowIndex 0 is processed.
-			if (executionControl.CurrentDataRow != -1 && true) {
-				executionControl.DisableKeys = false;
-				return false;
-			}
-			if (DataInitialize(RowNumber)) {
+			try {
+				// Once a previous call has stored a row number here, loading stops, so when the
+				// control starts at -1 only rowIndex 0 is processed.
+				if (executionControl.CurrentDataRow != -1 && true)
+					return false;
+				bool loaded = DataInitialize(RowNumber);
 				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
+				return loaded;
+			}
+			finally {
 				executionControl.DisableKeys = false;
-				return true;
-			}
-			else {
-				executionControl.CurrentDataRow = RowNumber;
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
 			}
 		}
 		
 		private bool DataInitialize(int RowNumber)
 		{
 		tableParametryLink2.ResetIdentity();
-		{
-			// Skipped when no source exists. Otherwise both bounds get the same prepared symbol
-			// and ReinitSource reruns the query with them.
-			if (DataSource2tableParametry != null)
-			  {DataSource2tableParametry.AddQuery("SymbolMin", tableParametryLink2.PrepareSymbol("GRUPASLPOLACZONY"));DataSource2tableParametry.AddQuery("SymbolMax", tableParametryLink2.PrepareSymbol("GRUPASLPOLACZONY"));DataSource2tableParametry.ReinitSource();}
-		}
-		
-		if (DataSource2tableParametry != null) {
+		// Without a source Symbol would never be set here, and Write would store a row under
+		// whatever key it happens to hold.
+		if (DataSource2tableParametry == null)
+			throw ParameterError("read", "the parameter table has no data source.", null);
+		
+		try {
+			// Both bounds get the same prepared symbol and ReinitSource reruns the query with them.
+			DataSource2tableParametry.AddQuery("SymbolMin", tableParametryLink2.PrepareSymbol("GRUPASLPOLACZONY"));
+			DataSource2tableParametry.AddQuery("SymbolMax", tableParametryLink2.PrepareSymbol("GRUPASLPOLACZONY"));
+			DataSource2tableParametry.ReinitSource();
 			if (DataSource2tableParametry.HasRow(0)) {
 				DataRowView data2tableParametry = DataSource2tableParametry.ReadRow(0);
 				tableParametryLink2.ReadIdentity(data2tableParametry);
@@ -172,6 +201,9 @@
 				tableParametryLink2.Znak = "";
 			}
 		}
+		catch (DbException ex) {
+			throw ParameterError("read", ex.Message, ex);
+		}
 			return true;
 		}
 
